Verdict brushes and translated strings are worked out once per binding update, so after a theme or language switch an element keeps its old colour or text until its own source value changes. Let the brush and translate converters also be used in a MultiBinding, where the first value is converted and any further values only cause a re-run when they change. An unresolved first value should lead to the binding's fallback, and a non-string result should arrive as text when the target is a string. Plain bindings and direct calls must behave as they do today, and everything stays one-way.

VerdictBrushConverter picks a brush out of the application resources at the moment it is called, and TranslateConverter does the same with Localization.Instance. Both return a finished object, and the binding stores it on the target. Nothing connects that stored object to the resource entry or to the current language any more. The binding calls the converter again only when its own source notifies, and a verdict or a string key has no reason to change when the user picks another theme or language.

With values, it looks like this. A badge bound to CompatibilityVerdict.Excellent gets whatever brush sits under "Ok" at that time. If a theme switch then puts a different brush under "Ok", the verdict is still Excellent, no conversion runs, and the badge keeps the first brush next to freshly themed neighbours. A key passed to TranslateConverter has the same problem: the text found for the first language stays. If the app's theme switch instead recolours the same brush objects, the brush half is less urgent, but the text half remains.

WPF already has the tool for this. A MultiBinding re-evaluates when any of its child bindings changes, so a view can bind the verdict first and the current theme second. The converters cannot be used there at present because they implement only IValueConverter. I want them to accept the multi-value form with one plain rule: the first value is the one converted, and the rest are ignored apart from causing the re-run. Having the converters subscribe to theme or language events would not help, since a converter does not know which targets it has served.

Both classes need exactly the same adapter, so I put it in a small abstract base, RefreshableConverter, which implements both interfaces, and leave each class with only its own Convert. The ConvertBack that returns Binding.DoNothing moves there too, as it is identical in both and still public with the same signature. The existing lookup code stays as it is. VerdictLabelConverter keeps its present shape, because its star labels depend on neither theme nor language and a refresh would produce the same string.

The multi-value methods have to be explicit interface implementations. With a public Convert taking object[] beside the one taking object, a direct call that passes a literal null as the value would bind to the array version, as the more specific overload, and then fail on a null array. Kept explicit, the only Convert that C# callers see on the class is the one they have now, and a null verdict still gives the "FgMuted" brush. The static TranslateConverter.Instance stays in place as well.

Unresolved sources need care. A plain binding whose path does not resolve skips its converter and uses its fallback, but a MultiBinding hands DependencyProperty.UnsetValue to the converter as an ordinary value. For the brush converter that is simply something that is not a verdict, so it would come out as the "FgMuted" brush and hide any FallbackValue set in the view. I therefore return UnsetValue when the first value is UnsetValue, and also when the array is empty. An unresolved later value has no effect, since only the first is read.

The second difference concerns the target type. TranslateConverter deliberately lets non-strings through, so 42 comes back as the integer 42. A plain binding then turns that into text for a Text property, but as I understand it a MultiBinding expects its converter to return something the target already accepts. So when the target type is string and the result is not a string, the adapter formats it with the supplied culture, and 42 arrives as "42". Through the single-value Convert, 42 is still returned as the integer.

Under the new lines, the values Excellent and "dark" give the brush currently under "Ok". When the second value becomes "light", the MultiBinding calls the converter again and it reads "Ok" afresh. The trigger has to change after the resources or the language have been swapped, otherwise the re-run reads the old entry; that ordering belongs to whoever raises the notification and still has to be checked where a view adopts this. Views have to opt in, as an existing plain binding refreshes no more often than before. For the way back, the adapter returns one Binding.DoNothing per target type, so a two-way MultiBinding leaves all its sources alone.

Tests should go through the IMultiValueConverter interface. They should pin that swapping the resource under "Ok" between two calls yields the second brush, that extra values never alter the result, that UnsetValue in first place and an empty array both return UnsetValue, and that 42 with a string target becomes "42". One more should call Convert directly with a literal null and expect an empty string from TranslateConverter, which guards the overload choice. The brush tests need an Application with those resource keys present.

@@ -1,7 +1,9 @@
 /*
  * Converters that turn a compatibility verdict into a theme brush or a star label, plus one that
  * translates string keys. All three are one-way, because ConvertBack returns Binding.DoNothing.
- * Brushes are read from the application resources at conversion time.
+ * Brushes and translations are read at conversion time, so a plain binding keeps the old result
+ * after a theme or language switch. The brush and translate converters therefore also work in a
+ * MultiBinding, where the extra bindings only decide when the conversion runs again.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,42 @@
 
 namespace MiteZo.UI.Converters;
 
+/// <summary>
+/// One-way converter that also works in a MultiBinding. The first value is the one converted;
+/// the others are ignored and serve only to run the conversion again when they change.
+/// </summary>
+[SupportedOSPlatform("windows")]
+public abstract class RefreshableConverter : IValueConverter, IMultiValueConverter
+{
+    public abstract object Convert(object? value, Type targetType, object? parameter, CultureInfo culture);
+
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => Binding.DoNothing;
+
+    // Explicit, so that a direct Convert(null, ...) call still means the single-value method.
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        // A plain binding with an unresolved source skips its converter, whereas a MultiBinding
+        // passes UnsetValue in. Handing it back makes the binding use its fallback value.
+        if (values.Length == 0 || values[0] == System.Windows.DependencyProperty.UnsetValue)
+            return System.Windows.DependencyProperty.UnsetValue;
+
+        // A MultiBinding expects a result that already fits the target, so text is made here.
+        var result = Convert(values[0], targetType, parameter, culture);
+        return targetType == typeof(string) && result is not string
+            ? System.Convert.ToString(result, culture) ?? string.Empty
+            : result;
+    }
+
+    object[] IMultiValueConverter.ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
+        => Array.ConvertAll(targetTypes, _ => Binding.DoNothing);
+}
+
 /// <summary>CompatibilityVerdict → SolidColorBrush per theme palette.</summary>
 [SupportedOSPlatform("windows")]
-public sealed class VerdictBrushConverter : IValueConverter
+public sealed class VerdictBrushConverter : RefreshableConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Input that is not a verdict, and any verdict outside the four named cases, both get the
         // muted brush and look neutral.
@@ -33,9 +66,6 @@
             _                              => System.Windows.Application.Current.Resources["FgMuted"]!
         };
     }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => Binding.DoNothing;
 }
 
 /// <summary>CompatibilityVerdict → short text.</summary>
@@ -65,14 +95,15 @@
 
 /// <summary>
 /// Looks up a bound string as a translation key in Localization.Instance;
-/// other values pass through unchanged.
+/// other values pass through unchanged, except that a MultiBinding with a string target
+/// gets them as text.
 /// </summary>
 [SupportedOSPlatform("windows")]
-public sealed class TranslateConverter : IValueConverter
+public sealed class TranslateConverter : RefreshableConverter
 {
     public static readonly TranslateConverter Instance = new();
 
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Null or whitespace-only strings are not looked up. A blank string is returned as it is,
         // null becomes an empty string, and non-string values such as numbers pass through
@@ -81,7 +112,4 @@
             ? Localization.Instance[key]
             : value ?? string.Empty;
     }
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => Binding.DoNothing;
 }
